ScrollIntoViewBehavior ignores every selection change while the mouse pointer is over the grid. That keeps a clicked row from jumping, but it also swallows selections made by code or keyboard when the pointer merely rests there, so the newly selected row can stay out of sight. Please add a boolean property, ScrollWhileMouseOver, that can be set in XAML or bound. When it is true, such selections should be scrolled into view too, while selections made with a mouse button held down over the grid still cause no jump. It must default to false, so existing grids behave as before.

The handler for SelectionChanged opens with a single test, if (!mouseDownBlock), and everything else it does sits inside that branch. The header comment says what the flag means: MouseEnter and MouseLeave maintain it, so it records where the pointer is and not what the user is doing. The name suggests a pressed button, but the value is really hovering. When the pointer is anywhere over the grid, the behavior does nothing at all.

The purpose of that rule is sound. If somebody clicks a row that is only partly visible, scrolling it fully into view moves the rows under the pointer, which is unpleasant and can spoil a double click. But hovering is a much wider condition than clicking. A pointer that was left over the grid after the last click blocks a selection set by a view model, by a search command or by the arrow keys just as firmly as it blocks a real click. The user then sees no sign of the new selection if its row lies outside the viewport.

What separates the two cases is the state of the mouse buttons at the moment the selection changes. A DataGrid selects on the press, and SelectionChanged is raised synchronously from there, so a button still reads as pressed when the handler runs. When code sets the selection, or the keyboard moves it, normally no button is down. The Mouse class exposes this state directly, so I can ask for it at the point of decision.

I considered tracking presses with PreviewMouseDown and PreviewMouseUp and keeping a second flag, in the style of the existing one. That is more fragile. A release may never reach the grid, for instance when a drag-and-drop operation takes over the mouse, and then the flag stays set and blocks scrolling until something else happens to clear it. Reading Mouse.LeftButton and Mouse.RightButton live leaves no state that can go stale, and needs no further subscriptions.

I also considered simply changing the rule for everyone. The header comment presents the quiet behavior under the pointer as intended, and some screens probably rely on it: a list that refreshes its selection in the background should perhaps not move while somebody is reading it. So the wider scrolling is opt-in. ScrollWhileMouseOver becomes a dependency property with a default of false, which lets it be set as an attribute in XAML or bound. A behavior is already a dependency object, so registering the property on this class needs nothing beyond the System.Windows namespace.

The decision moves into one small method that the handler asks instead of reading the flag. It has three steps. If the pointer is not over the grid, nothing is blocked, whatever the property says. If the pointer is over the grid and the property is false, scrolling is blocked, which is exactly today's answer. Only when the pointer is over the grid and the property is true do the buttons matter, and then a pressed left or right button blocks.

Take a pointer resting over the grid with no button down while code selects a row far below the viewport. Today mouseDownBlock is true, !mouseDownBlock is false, and the handler does nothing. With the property left at false the new method returns true and the handler still does nothing. With the property at true both button checks are false, the method returns false, and the handler goes on to its scroll. Now take a left click on a half-visible row with the property at true: mouseDownBlock is true and Mouse.LeftButton is Pressed, so the method returns true and the row stays put under the pointer.

A few edges deserve a thought. A button pressed elsewhere, such as a toolbar button that triggers a selection, does not block, because the hover test comes first. A button inside a row that changes the selection from its Click event normally acts on the release, so with the property on that selection scrolls; I think this is right, since the change comes from code and not from picking a row. Drag selection keeps the button down throughout, so it stays blocked while the pointer counts as being over the grid. Keyboard selection over the grid gets the same treatment it already has when the pointer is outside.

The order of the checks also matters for compatibility. With the default value the buttons are never consulted, so the result equals the old flag in both of its states. The public delegate keeps its name and signature, and the header comment has to gain a description of the new mode, because it currently describes the hover rule as the only one.

Tests should pin down the truth table: pointer outside, which scrolls with either property value; pointer over with the property false, which never scrolls; pointer over with the property true and no button, which scrolls; and the same with the left or right button held, which does not. Simulating a held button needs real input or UI automation, so that last case is probably easiest to check by hand on a grid with more rows than fit.

@@ -1,12 +1,18 @@
 /*
  * Attached to a DataGrid, this behavior scrolls the selected item into view when the selection
  * changes while the mouse pointer is outside the grid, for example when code sets the selection.
- * MouseEnter and MouseLeave keep a flag so that selections made with the pointer over the grid
- * cause no jump. The scroll itself is queued on the Dispatcher instead of running inside the
- * SelectionChanged handler.
+ * MouseEnter and MouseLeave keep a flag so that, by default, selections made with the pointer
+ * over the grid cause no jump. The scroll itself is queued on the Dispatcher instead of running
+ * inside the SelectionChanged handler.
+ *
+ * With ScrollWhileMouseOver set to true, a pointer that merely rests over the grid no longer
+ * prevents the scroll. Only selections made while a mouse button is held down over the grid are
+ * then left alone, so a clicked row still does not move under the pointer.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Threading;
 
@@ -19,6 +25,26 @@
         /// starts false, so selections count as external until the mouse first enters.
         /// </summary>
         private bool mouseDownBlock;
+
+        /// <summary>
+        /// Dependency property behind <see cref="ScrollWhileMouseOver"/>; the default is false.
+        /// </summary>
+        public static readonly DependencyProperty ScrollWhileMouseOverProperty =
+            DependencyProperty.Register(
+                "ScrollWhileMouseOver",
+                typeof(bool),
+                typeof(ScrollIntoViewBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, selections made by code or keyboard are scrolled into view even if the pointer
+        /// is over the grid. When false, nothing is scrolled while the pointer is over the grid.
+        /// </summary>
+        public bool ScrollWhileMouseOver
+        {
+            get { return (bool)GetValue(ScrollWhileMouseOverProperty); }
+            set { SetValue(ScrollWhileMouseOverProperty, value); }
+        }
 
         public delegate void NextPrimeDelegate(DataGrid x);
 
@@ -44,7 +70,7 @@
 
         void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!mouseDownBlock)
+            if (!IsScrollBlocked())
             {
                 if (sender is DataGrid)
                 {
@@ -83,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current selection change must not scroll the grid.
+        /// </summary>
+        private bool IsScrollBlocked()
+        {
+            // With the pointer outside the grid the selection always counts as external.
+            if (!mouseDownBlock)
+                return false;
+
+            if (!ScrollWhileMouseOver)
+                return true;
+
+            // The grid selects a row on the press, so the button is still down when the selection
+            // comes from a click. The state is read live, so a missed release cannot block later
+            // selections.
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed;
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
